The tower tests check the sale refund for only two cases: a plain blue tower (50) and a red tower at its last level (260). Both are hard-coded numbers. Nothing shows that the three-quarters rule holds for the other tower kinds or the middle levels. Nothing shows that a sale's coins count toward the money only once they are tapped. An upgrade tapped with too little money is never tried. The free upgrade after 15 kills is checked only at exactly 15. I want these cases covered, so that a change to prices, refunds or kill rewards cannot slip through unnoticed.

The tests build towers by dragging icons and sell them by tapping a place and holding GuiButtonSell. They read the refund by listening to CoinsManager.EventCoinCreated through CoinsMade and summing, with MadeAt, the coins that appear within 0.2 of the tower's position. This works well. Only two refund values are ever checked: 50 for a blue tower sold at level 0 in the Stage1.1 walkthrough, and 260 for a red tower sold at level 3 in Stage0.1. Both are literals with the arithmetic in a comment. The rule itself, three quarters of everything paid rounded to tens, is never computed. Any other kind, or a tower sold after one or two upgrades, could refund the wrong amount and every test would still pass.

There are two other soft spots near these checks. The upgrade loop in UpgradesCostTheNextLevelUpToTheFourth covers a tower with plenty of money, but no test taps GUIButtonUpgrade when the money falls short. The refusal to build with 60 against a price of 70 has a test, but the same refusal for an upgrade does not. The free-upgrade check calls EvKillMonster fifteen times and asserts level 1. It does not show that fourteen kills are not enough. It does not show that the free level really costs nothing. It does not show that further kills never push the tower past its last level.

The sale's coins have a gap too. The comment on the first test, "75% of 70, to tens, as coins", says the refund is paid in coins. No test checks that the money stays put until those coins are tapped, or that tapping them adds exactly their worth. UntappedCoinsVanish covers the opposite case, coins left alone. I want the matching case where they are collected.

I will write the rule down once instead of repeating literals. A helper Paid(Tower) adds up TowerCost from index 0 to TowerUpgrade. A helper Refund(float) returns Mathf.Round(0.75f * paid / 10) * 10. The existing loop says levels 1 to 3 each charge TowerCost at that level, so index 0 is probably the build price: 70 for red, which matches the 300 - 70 = 230 check. To pin that assumption, the red test will assert Paid(t) equals 340 before selling. That is the 70+60+90+120 from its comment. If index 0 were not the build price, this check fails at once rather than making the refund checks compare against nonsense.

Rounding needs care, so I check it with the two known values. For blue at level 0, 0.75 × 70 = 52.5, divided by 10 gives 5.25, which rounds to 5, so the refund is 50. For red at level 3, 0.75 × 340 = 255, divided by 10 gives 25.5, which Mathf.Round takes to 26, so the refund is 260. That agrees with the literal the test already holds. Today that case checks only the 260 literal. With the change it checks 340 paid, the 260 literal, and Refund(paid) against the coins made, so the helper and the literal confirm each other.

A third helper, Sell(string place), wraps the tap, wait 0.5 and hold GuiButtonSell 0.8 sequence. The new tests sell several times, and this keeps the sequence in one place. I leave the existing sell calls alone, because the lock case in the first test deliberately sets the lock between the tap and the hold.

The wide check is a Theory over kind and level. It reuses the kinds that EveryTowerKindFiresItsOwnBulletsAtEveryLevel already drags in Stage0.1, so the icons are known to exist there. Each case does the following. It starts with 5000. It builds on TowerPlace2, which the existing comment says lies out of the red path's range. It asserts that the build charged TowerCost[0]. It upgrades through the GUI up to the level, checking each charge. It records Paid before the sale, so it never reads fields from a destroyed tower. It sells, then asserts the tower is gone, NumTowers is 0, and MadeAt equals Refund(paid). I use GUI upgrades rather than UpgradeTower(true) because the power-up path probably charges nothing, and then Paid would not describe what was really paid. A blue-coloured kind at place 2 might kill a few jellies during the waits. Those coins appear where the jellies die, not within 0.2 of the tower, so MadeAt ignores them.

The too-little-money case starts Stage0.1 with 100, so 30 is left after the red build. A tap on GUIButtonUpgrade must then leave TowerUpgrade at 0 and the money at 30, since 30 is under the first upgrade's 60. Next the money is set to exactly TowerCost[1], and the same tap must go through, leaving level 1 and 0 money. That pins the edge where money equals price. The build checks in the walkthrough suggest the game compares with "at least": 140 paid for 70 + 70 out of 220, and the 100 tower was refused with 80 left. I use TowerPlace2 again so that no kill coins can change the money between reads.

For the kill reward I sharpen the existing block instead of adding a parallel test, since it already holds a fresh blue tower on TowerPlace4. It gives fourteen kills and asserts level 0, then one more and asserts level 1. It then asserts the money is unchanged and that COCurrentWeapon's name differs from before, because the upgrade should swap the weapon the way the red tower's last level ends on "Weapon Red L4(Clone)". Finally it gives two hundred more kills and asserts the level lies between 1 and 3. I do not claim an exact level there, because it is unclear whether every further fifteen kills grant another level. The upper bound is the thing that matters. The original 15-kills-to-level-1 check stays as it is.

The coin-collection test sells a lone red tower on TowerPlace2 in Stage0.1. That tower kills nothing, so the sale's coins are the only coins in play. It asserts MadeAt is 50, the same figure as the walkthrough's blue sale, because both kinds cost 70. It asserts the money has not moved right after the sale. It then runs CollectCoins and asserts that no "Coin(Clone)" remains and that the money rose by exactly 50. Commands.Find is already used as a condition in CollectCoins, so passing it to Assert.False should convert the same way the tower references do.

I also extend the header comment to mention the refund rule and tapped coins, so the file's summary stays true.

Some edge cases remain. If a kind's costs make 0.75 × paid land exactly on a five with an even tens digit, Mathf.Round rounds to even, and the game might round half up instead. The blue and red cases show the game agrees with Mathf.Round at 25.5 → 26 and at 5.25 → 5. A mismatch elsewhere would be a real finding rather than a flaw in the test. Each Theory case restarts the stage through Stage, so money and towers do not leak between cases, just as the per-level loop in the firing test restarts for every group.

Nothing the tests call from elsewhere is renamed. Every existing assertion stays. The new helpers are private to this class. The only new attributes, Theory and InlineData, come from Xunit, which the file already imports.

@@ -1,4 +1,5 @@
 // J7-J11: build a tower, towers shoot, select/upgrade/sell, coins and gems, research with the brain tower.
+// A sale refunds three quarters of all paid, for every kind at every level, as coins that count once tapped.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,23 @@
 	{
 		// Only x and z are compared, within 0.2, so the coin's height does not matter.
 		return coins.Where(c => new Vector2(c.Value.x - at.x, c.Value.z - at.z).magnitude < 0.2f).Sum(c => c.Key.Money);
+	}
+	// Holding the sell button sells the tower on the place that was tapped.
+	private void Sell(string place)
+	{
+		Do("tap " + place, "wait 0.5", "hold GuiButtonSell 0.8");
+	}
+	// What a tower has cost so far: its price and every upgrade up to its level.
+	private static float Paid(Tower t)
+	{
+		float paid = 0;
+		for (int l = 0; l <= t.TowerUpgrade; l++) paid += t.TowerCost[l];
+		return paid;
+	}
+	// A sale gives back three quarters of what was paid, to tens.
+	private static float Refund(float paid)
+	{
+		return Mathf.Round(0.75f * paid / 10) * 10;
 	}
 
 	[Fact]
@@ -100,6 +118,24 @@
 	}
 
 	[Fact]
+	public void AnUpgradeWithTooLittleMoneyChargesNothing_WithExactlyItsPriceItGoesThrough()
+	{
+		Stage("Stage0.1", 100);
+		Do("drag IconTowerRed TowerPlace2", "wait 2.5");	// out of the red path's reach: no coins come in
+		Tower t = On("TowerPlace2");
+		Assert.Equal(30, Money);							// 100 - 70
+		Do("tap TowerPlace2", "wait 0.5", "tap GUIButtonUpgrade", "wait 2");
+		// 30 is under the first upgrade's 60, so the level stays and nothing is charged.
+		Assert.Equal(0, t.TowerUpgrade);
+		Assert.Equal(30, Money);
+		GameStatus.instance.CurrentMoney = t.TowerCost[1];
+		Do("tap TowerPlace2", "wait 0.5", "tap GUIButtonUpgrade", "wait 2");
+		Assert.Equal(1, t.TowerUpgrade);
+		Assert.Equal(0, Money);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void UpgradesCostTheNextLevelUpToTheFourth_AndSellingRefundsThreeQuartersOfAllPaid()
 	{
 		Stage("Stage0.1", 1000);
@@ -118,12 +154,59 @@
 		Assert.Equal(1.7f, t.Range, 3);
 		List<KeyValuePair<Coin, Vector3>> coins = CoinsMade();
 		Vector3 at = t.transform.position;
+		float paid = Paid(t);
+		Assert.Equal(340, paid);							// 70+60+90+120
 		Do("tap TowerPlace2", "wait 0.5", "hold GuiButtonSell 0.8");
 		Assert.Equal(260, MadeAt(coins, at));				// 75% of 70+60+90+120 = 255, to tens
+		Assert.Equal(Refund(paid), MadeAt(coins, at));
 		Do("drag IconTowerBlue TowerPlace4", "wait 2.5");
 		Tower second = On("TowerPlace4");
-		for (int i = 0; i < 15; i++) second.EvKillMonster(null);
+		float before = Money;
+		string weapon = second.COCurrentWeapon.name;
+		for (int i = 0; i < 14; i++) second.EvKillMonster(null);
+		Assert.Equal(0, second.TowerUpgrade);				// one kill short
+		second.EvKillMonster(null);
 		Assert.Equal(1, second.TowerUpgrade);				// 15 kills: the next level for free
+		Assert.Equal(before, Money);
+		Assert.NotEqual(weapon, second.COCurrentWeapon.name);	// the new level brings its weapon
+		// However many more it kills, it never passes the last level.
+		for (int i = 0; i < 200; i++) second.EvKillMonster(null);
+		Assert.InRange(second.TowerUpgrade, 1, 3);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Red", 0)]
+	[InlineData("Red", 2)]
+	[InlineData("Blue", 1)]
+	[InlineData("Blue", 3)]
+	[InlineData("Twin", 3)]
+	[InlineData("Tesla", 1)]
+	[InlineData("Slow", 2)]
+	[InlineData("Laser", 3)]
+	[InlineData("RedBlue", 1)]
+	public void SellingAnyKindAtAnyLevelRefundsThreeQuartersOfAllPaid_AsCoinsOnItsPlace(string kind, int level)
+	{
+		Stage("Stage0.1", 5000);
+		Do("drag IconTower" + kind + " TowerPlace2", "wait 2.5");
+		Tower t = On("TowerPlace2");
+		Assert.Equal(5000 - t.TowerCost[0], Money);		// building charges the first price
+		for (int l = 1; l <= level; l++)
+		{
+			float money = Money;
+			Do("tap TowerPlace2", "wait 0.5", "tap GUIButtonUpgrade", "wait 2");
+			Assert.Equal(money - t.TowerCost[l], Money);
+		}
+		Assert.Equal(level, t.TowerUpgrade);
+		// Read before the sale, while the tower is still there.
+		float paid = Paid(t);
+		List<KeyValuePair<Coin, Vector3>> coins = CoinsMade();
+		Vector3 at = t.transform.position;
+		Sell("TowerPlace2");
+		Assert.False(t);
+		Assert.Equal(0, TowerManager.instance.NumTowers);
+		// Kill coins fall where the jellies die, so only the sale's are counted.
+		Assert.Equal(Refund(paid), MadeAt(coins, at));
 		NoExceptions();
 	}
 
@@ -259,4 +342,23 @@
 		Assert.Equal(money, Money);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void ASoldTowersCoinsReachTheMoneyOnlyWhenTapped()
+	{
+		Stage("Stage0.1", 1000);
+		Do("drag IconTowerRed TowerPlace2", "wait 2.5");	// it kills nothing, so the sale's coins are the only ones
+		Tower t = On("TowerPlace2");
+		float money = Money;
+		List<KeyValuePair<Coin, Vector3>> coins = CoinsMade();
+		Vector3 at = t.transform.position;
+		Sell("TowerPlace2");
+		Assert.Equal(50, MadeAt(coins, at));				// 75% of 70, to tens
+		// The sale itself pays nothing: the refund lies on the place as coins.
+		Assert.Equal(money, Money);
+		CollectCoins();
+		Assert.False(Commands.Find("Coin(Clone)"));
+		Assert.Equal(money + 50, Money);
+		NoExceptions();
+	}
 }
